Two code paths here do more work than they need to. Every position report builds a brand-new text buffer. It clears the state and warning strings by scanning them for '1' before setting the flags again, and it turns the engine count into a whole string just to take its first character. The deadline alarms read the system clock every time they are queried, even when they are cleared and cannot fire. The alarms are polled on every read cycle. I want both paths to produce exactly the same report text and alarm answers as today, with less allocation and less work.

Right now `stSend` starts each report with a new `StringBuilder` seeded with "&pirep=". It then appends twenty-nine fields. A report ends up a few hundred characters long, so the buffer grows several times on the way. That means a handful of throwaway arrays per report plus the builder itself, and `LOG.ToString()` copies everything once more at the end. This runs on every send-timer tick, and in the approach phase the tick is shorter. I want one builder that lives on the `Craft` instance. It gets a sensible starting capacity, is emptied with `Length = 0` at the top of each report and refilled. After a couple of reports it has grown as large as the longest report and stops reallocating. Apart from the strings formatted for individual fields, the only allocation left is the string handed back to the caller.

Keeping the builder as a field makes `stSend` non-reentrant. But `state` and `warn` are already fields that it mutates, so it was never safe to run two reports at once on the same `Craft`. Nothing changes on that front. The early `return ""` on `pause` happens before the builder is touched, so a paused craft leaves it as it was. The next real report empties it first anyway.

The state and warning blocks each begin with `Replace('1', '0')` over the whole builder. That is a full scan of twelve and eighteen characters, and only afterwards are the flags written. Most slots get a conditional write of '1'. When their flag is false, they rely on the scan having reset them. The result is that every slot is touched once to reset it and the set ones a second time. The simpler and cheaper form writes each assigned slot exactly once with `flag ? '1' : '0'`. Slots 0 and 6 were already written unconditionally. Slot 7 of `state` is never assigned and never becomes '1'. In `warn`, slots 3 to 6, 9, 10 and 17 are likewise never assigned. Because they start as '0' in the constructor strings and nothing ever sets them, they stay '0' without any reset. The outcome is the same for every combination of flags.

I check the one subtle case in the old order. `Replace` runs before `state[0]` and `state[6]` are written, so an engine digit or `engType` of '1' left over from the previous report briefly turns into '0' and is then overwritten. The new code overwrites both directly. The final character is the same either way.

The engine slot uses `engine.ToString()[0]`, which allocates a string on every report for one character. A small private helper can give that character without the string. For a non-negative value it divides by ten until one digit is left and returns that digit. Integer formatting in .NET always produces ASCII digits for non-negative numbers, so this matches `ToString()` exactly: 2 gives '2', 12 gives '1', 0 gives '0', and 123 gives '1'. A negative count should never happen. If it did, the current output would depend on the culture's negative sign, so for n < 0 the helper just falls back to `n.ToString()[0]`. That keeps even that odd case identical without my having to reason about cultures.

I am deliberately leaving the other field formatting alone. `StringBuilder.Append(int)` and the `DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss")` timestamp both go through the current culture. The timestamp in particular follows that culture's calendar. Hand-rolled digit writers would change the text on some machines, and the server parses these fields. The same goes for the `"0.0###"` and `"0.0000"` formats under `cmn.culture`. The protocol text has to stay byte for byte, so only the allocations that cannot affect the output are in scope.

On the alarm side, `DParam.alarm` currently returns `time.CompareTo(DateTime.UtcNow) <= 0` unconditionally. A cleared alarm holds `DateTime.MaxValue`, which is never at or before the current time, so the answer is false. It still pays for a clock read to reach it. The program keeps several of these alarms for gear, speed, bank, descent, slip, spoiler and landing. They are probably queried on every read cycle, whose interval is `cmn.tRead` at 250 ms, and nearly all of them are cleared nearly all of the time. Checking `time == DateTime.MaxValue` first and returning false skips the clock in the common case. Only an armed alarm goes on to compare `time <= DateTime.UtcNow`.

Using `==` and `<=` instead of `CompareTo` is equivalent for `DateTime`. Both compare ticks and ignore `Kind`. That matters because `time` is either the unspecified-kind `MaxValue` or a UTC value from `UtcNow.AddSeconds`. The same rewrite applies to `set()`, which tests `CompareTo(DateTime.MaxValue) == 0` to decide whether a countdown is already running. It keeps the first deadline on repeated calls exactly as before.

Here is an example of a report under both versions. Take a craft on the ground with gear down, engine 2, `engType` '0', autopilot off and no warnings. The old code scans "000000000000" and writes '2', '1', '1' to give "211000000000". The new code writes each slot directly and gives "211000000000". Now suppose `overBank` was true in one report and false in the next. The old code resets `warn[12]` through the scan. The new code writes `overBank ? '1' : '0'`, which is '0'. Both send all eighteen characters as '0'. With engine 12, the old code takes "12"[0], which is '1'. The helper reduces 12 to 1 and returns '1'.

For an alarm example, take a fresh `DParam(3)`. Old: `MaxValue.CompareTo(now)` is positive, so the answer is false. New: the `MaxValue` check returns false immediately. After `set()` at time t, both versions compare t+3s against the clock and turn true from t+3s until `clear()`.

Two comments need updating. The note before the state block says the flags from the previous report are cleared. That is still the effect, but not the mechanism, so it should say every slot is rewritten and slot 7 stays '0'. The alarm comment gains a remark that a cleared alarm answers without reading the clock. The comment on `warn` about unset slots staying '0' is still true as written.

A test should call `stSend` twice on one `Craft`. It should flip each state and warning flag from true to false between the calls and assert that the second report shows '0' in each slot. It should run engine values 0, 9, 10 and 123 through the first state character. It should also check that the text of two consecutive reports with the same inputs differs only in the timestamp, which catches any leftover content from the reused builder. For `DParam`, it should cover fresh, set-before-delay, set-after-delay, repeated `set()` and cleared again.

@@ -139,6 +139,8 @@
 		public int lights;
 		private StringBuilder warn = new StringBuilder("000000000000000000");
 		private StringBuilder state = new StringBuilder("000000000000");
+		// Reused by every stSend call; it keeps whatever capacity it has grown to.
+		private StringBuilder LOG = new StringBuilder(256);
 
 		public string stSend()
 		{
@@ -147,7 +149,8 @@
 			// true; at rAlt 2000 with flaps 0 it needs ato and rAlt under 3000.
 			approach = !ground && (rAlt < 2500 && flaps > 0 || rAlt < 1000 || ato && rAlt < 3000);
 
-			StringBuilder LOG = new StringBuilder("&pirep=");
+			LOG.Length = 0;
+			LOG.Append("&pirep=");
 			LOG.Append(ver); //1
 			LOG.Append('|');
 			LOG.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss")); //2
@@ -199,37 +202,36 @@
 			LOG.Append(mix1); //22
 			LOG.Append('|');
 
-			// Clears the flags from the previous report; slot 7 is never set and stays '0'.
-			state.Replace('1', '0');
+			// Every assigned slot is rewritten on each report, so no flag from the previous one
+			// survives; slot 7 is never set and stays '0'.
 			// Only the first character of engine is used, so 2 gives '2' and 12 gives '1'.
-			state[0] = engine.ToString()[0];
-			if (ground) state[1] = '1';
-			if (gear) state[2] = '1';
-			if (spoiler) state[3] = '1';
-			if (pitot) state[4] = '1';
-			if (reverse) state[5] = '1';
+			state[0] = leadChar(engine);
+			state[1] = ground ? '1' : '0';
+			state[2] = gear ? '1' : '0';
+			state[3] = spoiler ? '1' : '0';
+			state[4] = pitot ? '1' : '0';
+			state[5] = reverse ? '1' : '0';
 			state[6] = engType;
-			if (apMaster) state[8] = '1';
-			if (apHeadHold) state[9] = '1';
-			if (apAltHold) state[10] = '1';
-			if (apAppHold) state[11] = '1';
+			state[8] = apMaster ? '1' : '0';
+			state[9] = apHeadHold ? '1' : '0';
+			state[10] = apAltHold ? '1' : '0';
+			state[11] = apAppHold ? '1' : '0';
 
 			LOG.Append(state); //23
 			LOG.Append('|');
 
 			// Slots not set below stay '0' in all 18 positions.
-			warn.Replace('1', '0');
-			if (stall) warn[0] = '1';
-			if (overSpeed) warn[1] = '1';
-			if (timerate) warn[2] = '1';
-			if (overGear) warn[7] = '1';
-			if (overFlaps) warn[8] = '1';
-			if (overPitch) warn[11] = '1';
-			if (overBank) warn[12] = '1';
-			if (overDescend) warn[13] = '1';
-			if (touchNose) warn[14] = '1';
-			if (tooLow) warn[15] = '1';
-			if (slip) warn[16] = '1';
+			warn[0] = stall ? '1' : '0';
+			warn[1] = overSpeed ? '1' : '0';
+			warn[2] = timerate ? '1' : '0';
+			warn[7] = overGear ? '1' : '0';
+			warn[8] = overFlaps ? '1' : '0';
+			warn[11] = overPitch ? '1' : '0';
+			warn[12] = overBank ? '1' : '0';
+			warn[13] = overDescend ? '1' : '0';
+			warn[14] = touchNose ? '1' : '0';
+			warn[15] = tooLow ? '1' : '0';
+			warn[16] = slip ? '1' : '0';
 
 			LOG.Append(warn); //24
 			LOG.Append('|');
@@ -257,6 +259,16 @@
 
 			return LOG.ToString();
 		}
+
+		/// <summary>
+		/// First character of n.ToString() without building the string: 2 gives '2', 12 gives '1'.
+		/// </summary>
+		private static char leadChar(int n)
+		{
+			if (n < 0) return n.ToString()[0];
+			while (n >= 10) n /= 10;
+			return (char)('0' + n);
+		}
 	}
 
 	public class DParam
@@ -268,8 +280,10 @@
 		{
 			get
 			{
-				// Armed only after set() has run since the last clear(); a fresh DParam starts cleared.
-				return time.CompareTo(DateTime.UtcNow) <= 0;
+				// Armed only after set() has run since the last clear(); a fresh DParam starts cleared,
+				// and a cleared one answers without reading the clock.
+				if (time == DateTime.MaxValue) return false;
+				return time <= DateTime.UtcNow;
 			}
 		}
 
@@ -285,7 +299,7 @@
 		/// </summary>
 		public void set()
 		{
-			if (time.CompareTo(DateTime.MaxValue) == 0)
+			if (time == DateTime.MaxValue)
 			{
 				time = DateTime.UtcNow.AddSeconds(delay);
 			}
